The rule menu handlers in the training control each carry their own copy of the same exception handling, and the sender and field-rule conflict checks each repeat the same sequence of check, "no conflicts" message and solver dialog. Anyone changing how menu errors are treated has to touch seven handlers, and the two conflict checks can easily drift apart. We want each of these rules stated once, so that a handler shows only its own work. Nothing should change for the user: same messages, same dialogs, same error handling, same order of steps.

The menu handlers here all have one shape. Each opens a try, does its work, catches Exception and calls HandleException(ex, false). Seven handlers do this: deleting all rules of the sender, saving documents for support, the two conflict checks and the three jumps. In five of them the real work is a single call, so eight lines of body exist to say one thing. The decision that a failing menu command ends in HandleException with false is one decision, yet it is written seven times.

That repetition has a practical cost. If someone wants menu errors treated differently, every copy has to be found and changed, and a missed one compiles without complaint. A new menu item has to remember the wrapper as well, because a forgotten catch lets the exception escape from a click handler. I want the policy in one place and the handlers reduced to what they do.

The conflict checks have a second layer of the same problem. CheckForSenderConflict and CheckForFieldConflict both run a check that signals trouble by throwing, show the Keine_Konflikte_gefunden message if nothing is thrown, and otherwise pass the caught exception to a solver form. Only three things differ: the check itself, the exception type and the form. The message call, with its null caption and its DefaultDesktopOnly option, is duplicated word for word.

So I introduce two private helpers. RunMenuAction takes an Action, invokes it inside a try and sends any exception to HandleException(ex, false). RunConflictCheck is generic over the conflict exception type. It takes the check and the solver call, shows the message after a normal return and calls the solver from a catch on that type. Both stay in this class, because HandleException is called here as an instance method and nothing suggests that other controls need the same arrangement.

I keep the two layers apart rather than building one helper that does everything. A conflict is an expected outcome of a check and leads to a dialog, while any other exception is a failure of the menu command. With RunConflictCheck nested inside RunMenuAction, that distinction stays as it is today: the narrow catch comes first, and whatever it does not match travels on to the broad one.

One alternative is to catch a common base type for both conflicts and choose the form by inspecting the exception. I reject it. I would have to assume a relationship between SenderConflictException and FieldTrainingConflictException that the code does not state, and a sender check would then accept a field conflict that it lets through now. The type parameter keeps each check catching exactly the type it catches today, and the constraint to Exception is all that the catch clause needs.

Another alternative is to extract only the message call and leave both try/catch blocks standing. That removes the long duplicated line but leaves the more important rule in two copies, namely that the message belongs after a successful check and inside the same try. I would rather have that ordering written once.

The position of the message matters. At present it sits inside the try, after the check, so it is skipped as soon as the check throws. RunConflictCheck keeps it there. The solver call also stays inside the catch block, so an exception thrown by the solver form is not caught a second time by the same try. It leaves the helper and reaches RunMenuAction, just as it reaches the handler's own catch now.

Take a sender whose fingerprints do not conflict. Under the present code, CheckFingerprintsForConflicts returns, the Keine_Konflikte_gefunden message appears with an OK button, and the handler ends. Under the new code, the delegate returns, RunConflictCheck shows the same message with the same arguments, and RunMenuAction ends without calling HandleException. If the check throws SenderConflictException instead, both versions skip the message and hand that exception object to frmSenderConflictSolver.SolveConflict.

The field check has one case that is easy to lose. When TRAINING_SHOW_FIELD_CONFLICTS is false for the profile, no check runs, but the message still appears. Now the condition sits inside the delegate, which simply returns when the setting is false, so RunConflictCheck shows the message as before. Whether announcing no conflicts without checking is good behaviour is a separate question that I leave alone. The comment about it stays, reworded because the message is no longer shown right below it. The sender is still read before the setting, and the training service is still resolved only when the setting is true.

For the delete command, the confirmation box, the deletion, the refresh and the jump to sender4UC all move into a lambda unchanged and in the same order. Answering No still does nothing, because the condition simply fails and the lambda returns. The local variables live inside the lambda, so nothing is captured from the handler and the click arguments remain unused.

For the jumps I write lambdas such as () => TrainingGoToHelper.GoToSender() rather than passing the method itself. GoToSender is also called with a supplier, so it has either an overload or an optional parameter, and a method with an optional parameter does not convert to a parameterless Action. A lambda compiles in either case, and also if the method returns something. The same reasoning applies to the SolveConflict calls. CheckForSenderConflict and CheckForFieldConflict are plain void methods without parameters, so I pass those directly.

The handler names and signatures have to stay exactly as they are, since they are probably wired up by name in the designer part of the class. The two conflict check methods keep their names too. The only trace of the change at run time is a few extra frames in the stack trace of a caught exception. I expect HandleException to work from the exception it is given and not from its caller, but that is worth checking. The header comment says that each handler has its own try/catch and that the solvers open from those catch blocks, so it needs to name the helpers.

A test should pin down the order and the separation of the two layers. With a training service that returns normally, the message is shown once and no solver opens. With one that throws the matching conflict exception, the solver receives that same instance and no message appears. With one that throws an InvalidOperationException, neither happens and HandleException gets that exception together with false. For the field check, a profile with the setting false should show the message without calling the service. The static dialogs make this awkward to automate, so clicking through each menu item is probably the realistic check.

@@ -2,9 +2,9 @@
  * Menu and checkbox handlers for the training control act on whatever sender, statistic result and
  * profile the TrainingSession singleton currently holds. They delete all rules of the current
  * sender, save its documents for support, run sender or field-rule conflict checks, and jump to a
- * sender, classification rule or field rule. Each menu handler wraps its work in a try/catch that
- * passes any exception to HandleException with false. The conflict checks report problems by
- * throwing, and the solver dialogs are opened from those catch blocks. Dispose detaches this
+ * sender, classification rule or field rule. Each menu handler runs its work through RunMenuAction,
+ * which passes any exception to HandleException with false. The conflict checks report problems by
+ * throwing, and RunConflictCheck opens the matching solver dialog. Dispose detaches this
  * control's handlers from the session events before releasing components.
  */
 using System;
@@ -47,7 +47,7 @@
         /// </summary>
         private void alleTrainingsregelnDiesesAbsendersLöschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
                 var messageConfirmation = TranslationService.Translate(TranslationKeys.Frage_alle_Absender_Regeln_löschen);
                 var messageCaption = TranslationService.Translate(TranslationKeys.Loeschen);
@@ -64,11 +64,7 @@
                     WorkingObject.Instance.LearningForm.RefreshTrainingLists(false, false);
                     TrainingGoToHelper.GoToSender(sender4UC);
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            });
         }
 
         /// <summary>
@@ -77,27 +73,16 @@
         /// </summary>
         private void dokumenteFürSupportSpeichernToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
                 var supplier = TrainingSession.Instance.CurrentSenderInTraining;
                 SaveDocument4SupportTool.SaveSupplierDocumentsForSupport(supplier);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            });
         }
 
         private void konfliktprüfungDurchführenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CheckForSenderConflict();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            RunMenuAction(CheckForSenderConflict);
         }
 
         /// <summary>
@@ -108,33 +93,19 @@
         /// </summary>
         private void CheckForSenderConflict()
         {
-            try
+            RunConflictCheck<SenderConflictException>(() =>
             {
                 // The training service is resolved from the Ninject kernel on every call rather
                 // than held in a field.
                 var trainingService = IoC_Kernel.Kernel.Instance.Get<ITrainingService>();
                 var sender = TrainingSession.Instance.CurrentSenderInTraining;
                 trainingService.CheckFingerprintsForConflicts(sender);
-                MessageBoxAdapter.Show(TranslationService.Translate(TranslationKeys.Keine_Konflikte_gefunden), null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-            catch (SenderConflictException senderEx)
-            {
-                // The caught exception is passed whole to the solver dialog, so the dialog works
-                // from whatever conflict data the exception carries.
-                frmSenderConflictSolver.SolveConflict(senderEx);
-            }
+            }, senderEx => frmSenderConflictSolver.SolveConflict(senderEx));
         }
 
         private void konfliktprüfungFürFeldregelnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CheckForFieldConflict();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            RunMenuAction(CheckForFieldConflict);
         }
 
         /// <summary>
@@ -143,7 +114,7 @@
         /// </summary>
         private void CheckForFieldConflict()
         {
-            try
+            RunConflictCheck<FieldTrainingConflictException>(() =>
             {
                 var sender = TrainingSession.Instance.CurrentSenderInTraining;
                 if (TrainingSession.Instance.ChosenProfile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.TRAINING_SHOW_FIELD_CONFLICTS, true))
@@ -151,48 +122,55 @@
                     var trainingService = IoC_Kernel.Kernel.Instance.Get<ITrainingService>();
                     trainingService.CheckFieldRulesForConflicts(sender);
                 }
-                // This message is also shown when the profile setting is false and no check ran.
+                // The "no conflicts" message is also shown when the profile setting is false and
+                // no check ran.
+            }, fieldEx => frmFieldConflictSolver.SolveConflict(fieldEx));
+        }
+
+        /// <summary>
+        /// Shows the "no conflicts" message when the check returns normally. A TConflict is passed
+        /// whole to the solver, so the dialog works from whatever conflict data the exception
+        /// carries. Other exceptions, and any thrown by the solver, propagate to the caller.
+        /// </summary>
+        private void RunConflictCheck<TConflict>(Action check, Action<TConflict> solveConflict) where TConflict : Exception
+        {
+            try
+            {
+                check();
                 MessageBoxAdapter.Show(TranslationService.Translate(TranslationKeys.Keine_Konflikte_gefunden), null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
-            catch (FieldTrainingConflictException fieldEx)
-            {
-                // Only FieldTrainingConflictException is handled here. Other exceptions propagate
-                // to the menu handler.
-                frmFieldConflictSolver.SolveConflict(fieldEx);
+            catch (TConflict conflictEx)
+            {
+                solveConflict(conflictEx);
             }
         }
 
         private void zuAnderemAbsenderSpringenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Called without an argument, unlike the call after rule deletion, which passes a
-                // specific sender.
-                TrainingGoToHelper.GoToSender();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            // Called without an argument, unlike the call after rule deletion, which passes a
+            // specific sender.
+            RunMenuAction(() => TrainingGoToHelper.GoToSender());
         }
 
         private void zurKlassifizierungsregelSpringenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TrainingGoToHelper.GoToSupplierFingerprint();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, false);
-            }
+            RunMenuAction(() => TrainingGoToHelper.GoToSupplierFingerprint());
         }
         
         private void zurFeldregelSpringenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RunMenuAction(() => TrainingGoToHelper.GoToLearningFieldDocument());
+        }
+
+        /// <summary>
+        /// Runs the work of a menu handler. Every exception that leaves it ends in
+        /// HandleException with false, so none escapes from the click event.
+        /// </summary>
+        private void RunMenuAction(Action menuAction)
+        {
             try
             {
-                TrainingGoToHelper.GoToLearningFieldDocument();
+                menuAction();
             }
             catch (Exception ex)
             {
